Pressing back while the login page is the top modal page closes the activity, but `OnBackPressed` keeps going after `Finish()`. On the way out it still reads secure storage, pushes yet another login page and runs the default back handling. A second back press during the closing animation repeats all of that. Leaving from the login screen is the most common way out of the app, so this path should do only what closing needs. Once the activity is finishing, back should close it without touching secure storage or pushing the login page again. Every other back press should behave as it does now.

`OnBackPressed` first takes `MainPageobj.mainPageObj`, reads its navigation's `ModalStack` and checks the top entry's type name. If that name is "login", it calls `this.Finish()`. The comment above that branch says plainly that execution still continues with the checks below. So after `Finish()` the method leaves the try block and calls `CrossSecureStorage.Current.HasKey("login")`. If the key exists, it calls `MainPageobj.showLoginPage()` and then `base.OnBackPressed()`.

On the exit path, all of that is wasted work. The secure-storage lookup probably goes through the platform key store, which costs far more than a field read. `showLoginPage` pushes a login page, per the comment at the bottom of the method, onto an activity that has just been told to close. The base handling then runs the default back behaviour on an activity that is already finishing. None of it changes the outcome, because the activity goes away regardless.

There is a second source of repeated work. Android can deliver more back presses while a finishing activity is still on screen, for example during the closing transition. Each one walks the modal stack again, calls `Finish()` again, queries secure storage again and pushes another login page. `Activity.IsFinishing` already reports this state, so checking it first lets those extra presses return at once.

I want two short exits and nothing else. The first goes at the very top of `OnBackPressed`: if `IsFinishing` is true, return. The second is a `return` right after `this.Finish()` inside the "login" branch. A `return` inside a try whose catch is empty is fine here, because no finally clause needs to run. Both exits sit on paths where the activity is closing, so they remove work without changing where the user ends up.

I also considered remembering whether the "login" key exists in a field, so every back press would not hit secure storage. The code suggests it, but the key can appear or disappear while the activity is alive, for example when a password is first set or cleared. A stale value would then swallow a back press that should show the login page, or the reverse. Skipping the lookup only where the result can no longer matter is safe, and that is exactly the closing path.

Two examples make the difference concrete. Take a modal stack whose top page has the type name "login", with the key present. Today that press calls `Finish()`, runs `HasKey("login")`, calls `showLoginPage()` and then `base.OnBackPressed()`. Afterwards it calls `Finish()` and returns. Now take a top modal page with another type name, and the key present. Today and afterwards alike, the press reaches `HasKey`, pushes the login page and runs the base handling. That path does not change. With the key absent, the press is still swallowed, exactly as before.

The visible difference is limited to the closing case. While the login page is on top, a back press no longer pushes a second login page or runs the base back handling before the activity disappears. A press that arrives while the activity is finishing does nothing at all. The comment that says execution continues after `Finish()` becomes false, so I rewrite it. The bottom comment also gains a note that it describes only presses on a live activity. The catch-all stays as it is. If `mainPageObj` or its navigation throws, execution still falls through to the secure-storage check exactly as before, because the early return only happens after `Finish()` succeeds.

The activity can be driven from a phone stub that replays scripted input. A test should run a back press while the top modal page is named "login" and check that the activity finishes without a second login page being shown. A second back press after that should produce no further effect. A back press with a different top page and the key present should still show the login page. One with the key absent should still do nothing.

@@ -97,6 +97,12 @@
 
         public override void OnBackPressed()
         {
+            // Presses that arrive while the activity is already closing (for example during the
+            // closing transition) have nothing left to do, so they skip the modal stack walk and
+            // the secure storage lookup entirely.
+            if (IsFinishing)
+                return;
+
             try
             {
                 var navPage = MainPageobj.mainPageObj;
@@ -106,17 +112,21 @@
                     var modelPages = navPage.Navigation.ModalStack;
 
                     // When the top modal page's type name is "login", back closes the activity.
-                    // Execution still continues with the checks below.
+                    // Nothing else is needed on that path: reading secure storage, pushing another
+                    // login page and running the base handling would only be wasted work on an
+                    // activity that is going away, so the method returns right after Finish.
                     if (modelPages.Count > 0 && modelPages[modelPages.Count - 1].GetType().Name == "login")
                     {
                         this.Finish();
+                        return;
                     }
                 }
             }
             catch (Exception e) { }
-            // Without a "login" entry in secure storage, the back press is swallowed: neither the
-            // login page nor the base handling runs. Otherwise the login page is pushed before the
-            // default back handling.
+            // Only back presses on an activity that is not closing get here. Without a "login"
+            // entry in secure storage, the back press is swallowed: neither the login page nor
+            // the base handling runs. Otherwise the login page is pushed before the default back
+            // handling.
             if (!CrossSecureStorage.Current.HasKey("login"))
                 return;
             MainPageobj.showLoginPage();
